The seven SelviMex label styles each spell out font size, line height, colour and weight in full, although most of those values are the same from one style to the next. Changing the white used for text, or the look of the small grey details, means finding and matching several registrations by hand, and it is easy to miss one. Each shared choice should be made in a single place, with every style stating only what sets it apart. All existing keys must stay, and labels using them must look exactly as they do today.

Each of the seven registrations passes four positional values to CreateLabelStyle, which turns them into four setters on a fresh Label style. Nothing connects one style to another. White is written five times, DarkGray twice, and the pair 11 and 1.1 appears in full for both SelviMexAbstract and SelviMexDate. Those two differ only in that the date is italic, but a reader has to compare every argument to find that out. The cause is the helper's shape: it always demands all four values, so a registration has no way to say that it is like another one except for something.

MAUI styles already have a way to express this, namely BasedOn, so I want the relationships to live there. One plain text style holds white, a line height of 1 and no font attributes. A heading style derives from it and adds bold. A detail style derives from it and sets size 11, line height 1.1 and dark grey. The keyed styles then derive from whichever of the three fits. Pulling the colours out into constants would be smaller, but it would cover only the colours: the size and line height shared by the abstract and the date would still be repeated, and the grouping would remain implicit.

The helper has to change as well, because a derived style must be able to leave properties out. Four optional parameters would need a marker for "not given", and would blur the difference between setting FontAttributes.None and not setting it at all. Passing pairs of property and value avoids that: what is listed becomes a setter, and what is not listed comes from the base. I keep one method for a style that stands alone and another that takes a base, so no call has to pass null for a missing base.

SelviMexTitle is the most telling example. Today it receives 16, 1.38, white and bold directly. Under the new arrangement it sets 16 and 1.38 itself, takes bold from the heading style and white from the plain one. The line height of 1 and the None attribute at the root are both overridden on the way down, since a derived style's own setters win over those of its base. SelviMexDate goes from four setters to one: it states italic, and gets 11, 1.1 and dark grey from the detail style. Both labels end up with the same four values as before.

SelviMexAuthor needs some care, because its 1.1 line height and small size make it resemble the details, yet it is white. I derive it from the plain style with 12 and 1.1, so a later change to the grey does not reach it. SelviMexAbstract adds nothing to the detail style, but I still give it a style object of its own, which lets it be adjusted later without moving the date. The plain style has no font size on purpose: no size is common to all seven, and each keyed style gets one either from its own setter or from the detail style.

The three shared styles stay local variables and get no keys. Several popups merge a new instance of this dictionary into their resources, and extra keys would become one more thing for them to depend on or collide with. Every instance builds its own set, as it does now. The differences other code could observe are that a keyed style has a BasedOn style and that its Setters collection no longer holds all four entries. Code that only assigns the style to a label is unaffected; anything that reads that collection directly would have to be checked, though I think that is unlikely.

A test should pin the resolved appearance, not the structure. For each of the seven keys it would assign the style to a Label and compare FontSize, LineHeight, TextColor and FontAttributes with the values in force today. The title proves that overriding a base line height works, the abstract proves inheritance through two levels, and the author proves that white and 1.1 can still go together. The comment on the helper promises four setters per call, which stops being true, so it has to be reworded, and the header comment should mention how the styles now relate.

@@ -1,6 +1,7 @@
 /*
  * Builds this resource dictionary in code: the constructor registers label styles, value
- * converters and data templates under string keys for views to look up.
+ * converters and data templates under string keys for views to look up. The label styles
+ * all derive from one plain text style and state only what sets them apart.
  */
 namespace RensaTix.Views.ObroLix;
 
@@ -21,13 +22,20 @@
 	{
 		Add("SelviMexCornerRadius", 6d);
 
-		Add("SelviMexTitle", CreateLabelStyle(16d, 1.38, Colors.White, FontAttributes.Bold));
-		Add("SelviMexCaption", CreateLabelStyle(18d, 1d, Colors.White, FontAttributes.Bold));
-		Add("SelviMexCollectionTitle", CreateLabelStyle(24d, 1d, Colors.White, FontAttributes.Bold));
-		Add("SelviMexCollectionAbstract", CreateLabelStyle(14d, 1d, Colors.White, FontAttributes.None));
-		Add("SelviMexAbstract", CreateLabelStyle(11d, 1.1, Colors.DarkGray, FontAttributes.None));
-		Add("SelviMexDate", CreateLabelStyle(11d, 1.1, Colors.DarkGray, FontAttributes.Italic));
-		Add("SelviMexAuthor", CreateLabelStyle(12d, 1.1, Colors.White, FontAttributes.None));
+		// Shared by the keyed styles below and not registered themselves.
+		var plainText = CreateLabelStyle(
+			(Label.LineHeightProperty, 1d), (Label.TextColorProperty, Colors.White), (Label.FontAttributesProperty, FontAttributes.None));
+		var headingText = DeriveLabelStyle(plainText, (Label.FontAttributesProperty, FontAttributes.Bold));
+		var detailText = DeriveLabelStyle(plainText,
+			(Label.FontSizeProperty, 11d), (Label.LineHeightProperty, 1.1), (Label.TextColorProperty, Colors.DarkGray));
+
+		Add("SelviMexTitle", DeriveLabelStyle(headingText, (Label.FontSizeProperty, 16d), (Label.LineHeightProperty, 1.38)));
+		Add("SelviMexCaption", DeriveLabelStyle(headingText, (Label.FontSizeProperty, 18d)));
+		Add("SelviMexCollectionTitle", DeriveLabelStyle(headingText, (Label.FontSizeProperty, 24d)));
+		Add("SelviMexCollectionAbstract", DeriveLabelStyle(plainText, (Label.FontSizeProperty, 14d)));
+		Add("SelviMexAbstract", DeriveLabelStyle(detailText));
+		Add("SelviMexDate", DeriveLabelStyle(detailText, (Label.FontAttributesProperty, FontAttributes.Italic)));
+		Add("SelviMexAuthor", DeriveLabelStyle(plainText, (Label.FontSizeProperty, 12d), (Label.LineHeightProperty, 1.1)));
 
 		Add("InvertedBoolConverter", new InvertedBoolConverter());
 		Add("IsNotNullOrEmptyConverter", new IsStringNotNullOrEmptyConverter());
@@ -48,15 +56,25 @@
 	}
 
 	/// <summary>
-	/// Each call builds a separate Label style with four setters.
+	/// Each call builds a separate Label style with one setter per given property.
 	/// </summary>
-	private static Style CreateLabelStyle(double fontSize, double lineHeight, Color textColor, FontAttributes fontAttributes)
+	private static Style CreateLabelStyle(params (BindableProperty Property, object Value)[] setters)
 	{
 		var style = new Style(typeof(Label));
-		style.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = fontSize });
-		style.Setters.Add(new Setter { Property = Label.LineHeightProperty, Value = lineHeight });
-		style.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = textColor });
-		style.Setters.Add(new Setter { Property = Label.FontAttributesProperty, Value = fontAttributes });
+		foreach (var (property, value) in setters)
+		{
+			style.Setters.Add(new Setter { Property = property, Value = value });
+		}
+		return style;
+	}
+
+	/// <summary>
+	/// Builds a Label style that takes every property not given here from <paramref name="basedOn"/>.
+	/// </summary>
+	private static Style DeriveLabelStyle(Style basedOn, params (BindableProperty Property, object Value)[] setters)
+	{
+		var style = CreateLabelStyle(setters);
+		style.BasedOn = basedOn;
 		return style;
 	}
 }
